ShopItem walks its item lists in several near-identical loops. Filling the item pool repeats one loop for weapons, heads and cloaks, and the two weapon counts repeat the same counting with a single condition between them. A change to how items are pooled or counted has to be made in each copy. Each walk should exist once, with pool order and both counts unchanged.

`exe_pool` sizes `pool_objs` from the lengths of `WEAPON1_ITEMS`, `HEAD_ITEMS` and `CLOAK_ITEMS`, then fills it with three loops whose bodies are the same statement, `pool_objs[ii++] = GetShopItem(item_name)`. Only the array being walked differs. `get_own_weapon_count` and `get_bought_weapon_count` have the same problem: both go through `WEAPON1_ITEMS`, build each item, ask `is_own_this` and increment a counter. The second one merely asks for `item.price > 0` first. Nothing gives a wrong result today, but the copies have to be kept in step by hand, and the one real difference between the counts is buried in the repetition.

For the pool I nest the loop: the outer one goes over the three arrays, the inner one over the names, and `ii` keeps running across all of them. I considered a small helper that fills the pool from one array, but it would have to take and return the running index, which is more machinery than the duplication it replaces. For the counts I put the walk into a private `count_own_weapons` with a `p_priced_only` flag. Counting over `pool_objs` looks tempting, but the pool also holds heads and cloaks and would have to exist first, so that would be a change of behaviour rather than a tidy-up.

Order matters in the pool. The lookup by block id probably returns the first match, so weapons must still come first, then heads, then cloaks, and the outer array is written in that order. With lists of two weapons, one head and one cloak, the present loops put the weapons in slots 0 and 1, the head in 2 and the cloak in 3; the nested loop gives the same slots, because `ii` is never reset. An empty list simply contributes nothing in either form.

For the counts, take an owned weapon priced 0, an owned one priced 50 and one priced 50 that is not owned. Today `get_own_weapon_count` gives 2 and `get_bought_weapon_count` gives 1. With the flag false, the price test is satisfied for every item and ownership alone decides, giving 2. With it true, the free weapon drops out and the result is 1. The price test still comes before `is_own_this`, so the priced count asks about ownership only for weapons that have a price, as it does now. Both paths still create a fresh item through `GetShopItem` for every name.

The public methods keep their names and signatures, so `FlexiMineController`, which calls `ShopItem.exe_pool ()`, needs no change. A test should pin the pool's length and its order across the two boundaries between lists, and check both counts against a save holding a free weapon, a bought one and a priced one not yet owned. That mix is the one that would expose an inverted flag.

@@ -143,14 +143,10 @@
 	public static void exe_pool() {
 		pool_objs = new ShopItem[WEAPON1_ITEMS.Length + HEAD_ITEMS.Length + CLOAK_ITEMS.Length];
 		int ii = 0;
-		foreach (string item_name in WEAPON1_ITEMS) {
-			pool_objs[ii++] = GetShopItem(item_name);
-		}
-		foreach (string item_name in HEAD_ITEMS) {
-			pool_objs[ii++] = GetShopItem(item_name);
-		}
-		foreach (string item_name in CLOAK_ITEMS) {
-			pool_objs[ii++] = GetShopItem(item_name);
+		foreach (string[] item_names in new string[][] {WEAPON1_ITEMS, HEAD_ITEMS, CLOAK_ITEMS}) {
+			foreach (string item_name in item_names) {
+				pool_objs[ii++] = GetShopItem(item_name);
+			}
 		}
 	}
 
@@ -263,24 +259,24 @@
 	}
 
 	public static int get_own_weapon_count() {
-		int count = 0;
-		foreach (string item_name in WEAPON1_ITEMS) {
-			if (GetShopItem(item_name).is_own_this()) {
-				count++;
-			}
-		}
-
-		return count;
+		return count_own_weapons(false);
 	}
 
 	/// <summary>
 	/// Owned weapons that have a price (the free ones left out).
 	/// </summary>
 	public static int get_bought_weapon_count() {
+		return count_own_weapons(true);
+	}
+
+	/// <summary>
+	/// Owned weapons of WEAPON1_ITEMS; p_priced_only leaves out those without a price.
+	/// </summary>
+	private static int count_own_weapons(bool p_priced_only) {
 		int count = 0;
 		foreach (string item_name in WEAPON1_ITEMS) {
 			ShopItem item = GetShopItem(item_name);
-			if (item.price > 0 && item.is_own_this()) {
+			if ((!p_priced_only || item.price > 0) && item.is_own_this()) {
 				count++;
 			}
 		}
